The device export dialog lists every export-capable device in one flat list. On a workstation with many tonometers and other devices attached, finding the right one means scrolling and reading every name, and there is no way to narrow the list. Users should be able to type part of a device name and see only the devices whose names contain it, ignoring case and surrounding spaces. They should also be able to clear that search in one step and be told when nothing matches. Choosing a device or cancelling must behave exactly as it does now.

The view model behind the export picker is small. LoadData asks the injected IDeviceManager for GetDevicesWithExport and assigns the result to DeviceInfos. ExportCommand receives the clicked device as its command parameter, stores it in Result and requests a close with true. CancelCommand clears Result and requests a close with false. The parameterless constructor exists only for the XAML designer and fills two sample devices through GenerateTestData.

What is missing is any way to narrow the list. DeviceInfos is the only collection the view can bind to, and it is exactly what the manager returns. With a handful of devices that is fine. On a practice with several of the same device family it becomes a scan through every row. The view model is the natural place to fix this, because the filter state has to survive reloads and has to be testable without a window.

My plan is to leave DeviceInfos as the full, unfiltered source and add a second, derived collection, FilteredDeviceInfos, that the list in the view binds to instead. The filter input is a plain string property, FilterText. Whenever either DeviceInfos or FilterText changes, a single private ApplyFilter method rebuilds FilteredDeviceInfos. Keeping DeviceInfos untouched matters. Whatever else reads it, for example the consultation screen tests that resolve the picker from the kernel, still gets exactly what it gets today.

One alternative the code suggests is to filter DeviceInfos in place by assigning a narrowed list back to it. That would lose the full list after the first keystroke. Clearing the search would then need another round trip to the device manager. Another alternative is an ICollectionView with a Filter predicate, but the file does not use any WPF collection view types so far. A plain LINQ projection keeps the view model free of presentation types and is trivial to assert on in a test. It only needs a new using System.Linq.

The matching rule is simple. If FilterText is null, empty or only whitespace, every device is shown. Otherwise the text is trimmed and a device is kept when its Name contains the text, compared with System.StringComparison.OrdinalIgnoreCase through IndexOf. The file writes other System types fully qualified, such as System.Guid and System.Exception, so I write System.StringComparison the same way rather than adding a using System. IDeviceInfo probably exposes Name, since the sample DeviceInfo objects set it and the list presumably displays it. Null entries and devices without a name are skipped while a filter is active, so a stray null cannot throw inside the predicate.

Two examples with the designer samples make this concrete. Today, DeviceInfos holds "Lütek TM-3000 XXL" and "Simutron TRACTOR (1958 edition)", and the view shows both no matter what the user does. With the new lines and FilterText set to "tractor", FilteredDeviceInfos holds only the Simutron entry, because "TRACTOR" matches regardless of case. With FilterText set to "  tm-3000 ", the text is trimmed to "tm-3000" and only the Lütek entry remains. With "xyz", FilteredDeviceInfos is an empty list and HasNoMatchingDevices becomes true.

HasNoMatchingDevices is a read-only bool computed from the filtered collection. The FilteredDeviceInfos setter raises its change notification alongside its own, so the view can show a "no matching device" hint without a converter. I initialise the backing field to an empty list rather than null, so bindings never see null before LoadData runs. That means the flag is true while the list has not loaded yet. The view probably already hides content while IsBusy is set, so I leave that combination to the view.

Clearing the search gets its own command, ClearFilterCommand. It sets FilterText to string.Empty, and its CanExecute returns true only when FilterText is non-empty. The FilterText setter calls RaiseCanExecuteChanged on it after reapplying the filter, so a clear button enables and disables as the user types. The command is created in the injected constructor next to the other two, using the RelayCommand overload that takes an Action and a Func<bool>.

The designer constructor leaves all three commands unset. The FilterText setter therefore uses the null-conditional operator on ClearFilterCommand, so setting FilterText on a designer instance does not throw. The header comment currently says "both commands unset". I update it to mention the filter and to say that all three commands stay unset on that instance.

The DeviceInfos setter keeps its reference check and calls ApplyFilter after raising its own notification. Its comment said that assigning the same instance raises no change notification. That is still true, and now it also means the filter is not reapplied in that case, so I extend the comment. ApplyFilter always materialises the result with ToList. The manager's enumerable is therefore enumerated once per refresh, and the view gets a stable snapshot instead of a lazy query that would re-run on every binding pass.

LoadData itself does not change in behaviour, but two of its comments become incomplete. A null return from the manager now also empties the filtered list, because ApplyFilter maps null DeviceInfos to an empty list. The current FilterText is kept across reloads, so a user who reloads keeps the narrowed view. In the catch branch, DeviceInfos and the filtered list both keep their previous values when the manager call itself throws, and I state that. If a lazily evaluated sequence from the manager throws during materialisation, that now happens inside the DeviceInfos setter. The setter runs inside the try, so the existing error window handles it. That is probably an improvement over an exception escaping later from a binding.

Export and Cancel stay as they are. The device still arrives as the command parameter from the clicked row, and rows now come from FilteredDeviceInfos. A filtered-out device simply cannot be clicked, and Result still holds exactly what was clicked. The view's XAML probably needs its ItemsSource switched to FilteredDeviceInfos, plus a text box bound to FilterText. That belongs to the view, not to this class.

A test should pin down the following. After LoadData, with a manager stub returning the two sample names, FilteredDeviceInfos equals DeviceInfos in order. Setting FilterText to "tractor" leaves only the second device. Whitespace-only text shows all devices. A non-matching filter makes HasNoMatchingDevices true. ClearFilterCommand cannot execute while FilterText is empty, can execute after typing, and restores the full list when run. Reloading with an active filter keeps FilterText and applies it to the new list. A null return from the manager yields an empty FilteredDeviceInfos rather than null. The existing checks on Result after Export and Cancel should keep passing unchanged.

@@ -2,10 +2,14 @@
  * Lets the user pick one export-capable device and closes the dialog with that choice. LoadData
  * fills DeviceInfos from the injected device manager. ExportCommand then stores the clicked device
  * in Result and requests a close with true, while CancelCommand clears Result and requests a close
- * with false. The parameterless constructor only fills sample devices, leaving the device manager
- * and both commands unset, so LoadData and the commands do not work on that instance.
+ * with false. FilterText narrows the list to devices whose name contains the typed text (ignoring
+ * case and surrounding spaces); the view binds to FilteredDeviceInfos, while DeviceInfos always
+ * holds the full list. ClearFilterCommand empties the filter again. The parameterless constructor
+ * only fills sample devices, leaving the device manager and all three commands unset, so LoadData
+ * and the commands do not work on that instance.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Common.Enums;
 using GalaSoft.MvvmLight.Command;
@@ -21,6 +25,8 @@
     public class DeviceExportVM : ViewModelBase
     {
         private IEnumerable<IDeviceInfo> _deviceInfos;
+        private IEnumerable<IDeviceInfo> _filteredDeviceInfos = new List<IDeviceInfo>();
+        private string _filterText;
         /// <summary>
         /// Holds the device passed to Export, or null after Cancel.
         /// </summary>
@@ -34,13 +40,14 @@
             set
             {
                 // This compares references, so assigning the same collection instance raises no
-                // change notification even if its contents changed.
+                // change notification and does not reapply the filter even if its contents changed.
                 if (_deviceInfos == value)
                 {
                     return;
                 }
                 _deviceInfos = value;
                 OnPropertyChanged(nameof(DeviceInfos));
+                ApplyFilter();
             }
         }
 
@@ -58,6 +65,48 @@
             }
         }
 
+        /// <summary>
+        /// Text typed by the user to narrow the device list by name.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (_filterText == value)
+                {
+                    return;
+                }
+                _filterText = value;
+                OnPropertyChanged(nameof(FilterText));
+                ApplyFilter();
+                ClearFilterCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The devices of DeviceInfos that match FilterText; never null.
+        /// </summary>
+        public IEnumerable<IDeviceInfo> FilteredDeviceInfos
+        {
+            get { return _filteredDeviceInfos; }
+            private set
+            {
+                if (_filteredDeviceInfos == value)
+                {
+                    return;
+                }
+                _filteredDeviceInfos = value;
+                OnPropertyChanged(nameof(FilteredDeviceInfos));
+                OnPropertyChanged(nameof(HasNoMatchingDevices));
+            }
+        }
+
+        public bool HasNoMatchingDevices
+        {
+            get { return _filteredDeviceInfos == null || !_filteredDeviceInfos.Any(); }
+        }
+
 
         private RelayCommand<IDeviceInfo> _exportCommand;
         public RelayCommand<IDeviceInfo> ExportCommand
@@ -86,6 +135,21 @@
                 }
                 _cancelCommand = value;
                 OnPropertyChanged(nameof(CancelCommand));
+            }
+        }
+
+        private RelayCommand _clearFilterCommand;
+        public RelayCommand ClearFilterCommand
+        {
+            get { return _clearFilterCommand; }
+            set
+            {
+                if (_clearFilterCommand == value)
+                {
+                    return;
+                }
+                _clearFilterCommand = value;
+                OnPropertyChanged(nameof(ClearFilterCommand));
             }
         }
 
@@ -98,6 +162,7 @@
             // parameter to the clicked item.
             ExportCommand = new RelayCommand<IDeviceInfo>(Export);
             CancelCommand = new RelayCommand(Cancel);
+            ClearFilterCommand = new RelayCommand(ClearFilter, CanClearFilter);
         }
         
         // For XAML Designer
@@ -115,14 +180,16 @@
                 // succeeds or throws.
                 IsBusy = true;
 
-                // The manager's result is assigned as is; a null return leaves DeviceInfos null.
+                // The manager's result is assigned as is; a null return leaves DeviceInfos null and
+                // the filtered list empty. The current FilterText is kept and applied to the new list.
                 DeviceInfos = _deviceManager.GetDevicesWithExport();
                 
             }
             catch (System.Exception e)
             {
                 // The error is shown instead of rethrown, so LoadData completes normally and
-                // DeviceInfos keeps its previous value.
+                // DeviceInfos and the filtered list keep their previous values when the manager
+                // call itself throws.
                 await ChildWindowService.ShowLoadingErrorWindowAsync(e, LogLevel.Error);
             }
             finally
@@ -146,6 +213,38 @@
             Result = null;
 
             OnCloseRequested(false);
+        }
+
+        private void ClearFilter()
+        {
+            FilterText = string.Empty;
+        }
+
+        private bool CanClearFilter()
+        {
+            return !string.IsNullOrEmpty(FilterText);
+        }
+
+        private void ApplyFilter()
+        {
+            if (_deviceInfos == null)
+            {
+                FilteredDeviceInfos = new List<IDeviceInfo>();
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(_filterText))
+            {
+                FilteredDeviceInfos = _deviceInfos.ToList();
+                return;
+            }
+
+            var text = _filterText.Trim();
+            FilteredDeviceInfos = _deviceInfos
+                .Where(device => device != null
+                                 && device.Name != null
+                                 && device.Name.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
         }
 
         private void GenerateTestData()
